The performance figures for saving a GpsDailyBandwidthCollection can't be trusted. On the batch path, the recorded time also covers preparing the change logs and writing them afterwards, so a slow log looks like a slow save. When the table is mirrored to other database groups, the collection records no timing at all, though that path saves row by row.

Every completed collection save should leave one timing record with its row count. On the batch path, the time should cover the database save alone. What gets saved and change-logged, and in which order, must stay as it is.

Save in this collection does two quite different jobs in one body. If IfCommonSavetoOtherGroupNumbers returns any groups, it loops over the rows, gives each one the collection's forced group, calls the row's own Save, finishes with base.Save and returns. Otherwise it gathers change logs, saves the batch, hands the logs to DataLog.ProcessLog and calls LogDatabasePerformance. The measurement belongs only to the second job, and even there it is placed loosely.

On the batch path, queryStart is taken before the loop that calls LogChanges and SetSearchText on every row, and queryEnd is taken after ProcessLog. The value goes out as QueryTypes.Save, so whoever reads it will take it for the cost of the save. In fact it is the sum of three things, and two of them depend on how much changed and how quickly the log store responds, not on this table.

Suppose preparing the logs takes 40 ms, base.Save takes 100 ms and ProcessLog takes 160 ms. The present code records an interval of about 300 ms. With the clock read immediately before and after base.Save, the same call records about 100 ms. If no row has a change to log, ProcessLog is skipped, so today two saves with equal database cost can show very different figures purely because of logging.

The mirrored path has the opposite fault: it returns before any measurement, and its comment says so. Take 50 rows at 20 ms each and a closing base.Save of 30 ms. The caller waits a little over a second and the collection records nothing. Under the new code it records one interval of about 1030 ms with a row count of 50, assuming the count is unchanged by the save. That is the path where the total matters most, because the cost grows with each row's separate Save.

I want the two paths to be separate methods, with Save left to set the connection name, look up the other groups and choose. I could instead add a second pair of timestamps and another LogDatabasePerformance call inside the existing branch, but then the long call with its cast to esDynamicQuerySerializable would exist twice and could drift apart. A small shared method that takes the two timestamps keeps the query type, the row count and the query text identical for both paths.

The two intervals don't mean exactly the same thing, and I prefer to say so in the comments than to hide it. On the mirrored path each row's Save writes its own logs, so the interval includes that work; it can't be separated from here without changing the entity. The row saves probably also write performance entries of their own, which would make the collection's record a total sitting alongside them. Anyone summing entries for this table should check for that overlap. I still think the total is worth having, since no per-row figure covers the closing base.Save.

Order matters in the batch method. The change logs have to be collected before base.Save, since a saved row would presumably no longer report its changes, and they must be processed only after the save succeeds. Both stay that way. The performance call also stays after ProcessLog, so if processing the logs throws, no timing is recorded, just as now. I only read the end time earlier and carry it past the log step; moving the performance call itself would change the order of side effects for no gain.

Failures behave as before. If base.Save throws on the batch path, the exception leaves before ProcessLog and before the timing. If a row throws on the mirrored path, the remaining rows and the closing base.Save are not reached, and nothing is recorded for the collection. I considered a finally block so that failed saves are timed too, but a partial interval filed as an ordinary Save with the full row count would be misleading again. An empty collection still goes through base.Save on either path, because there may be work the loop does not enumerate, and it records a count of zero.

Callers see no new signature: Save remains the same public override, and the added methods are private. What they can notice is in the recorded data. Batch figures will drop to the database part, so they should not be compared directly with older ones, and mirrored saves start producing a collection-level entry. The header comment and the remark that no batch timing is recorded both become wrong, so they need to change with the code.

A test should pin the placement of the clock rather than exact durations. With a deliberately slow ProcessLog, the recorded interval on the batch path must not include the delay, while the change logs must still arrive after the save. With another group reported, every row must get the forced group and one Save, followed by one base.Save and exactly one collection-level record carrying base.Count. A third case should make a row's Save throw and check that the exception reaches the caller with no collection record written.

@@ -1,8 +1,9 @@
 /*
  * Defines the collection of GpsDailyBandwidth rows, with an in-memory lookup by key, a load from
  * raw SQL and a Save with two paths. When SessionData reports other database groups for this
- * table, each row goes through its own mirroring Save; otherwise the whole batch is change-logged,
- * saved at once and timed.
+ * table, each row goes through its own mirroring Save; otherwise the whole batch is change-logged
+ * and saved at once. Both paths record one timing for the collection, and on the batch path that
+ * timing covers the database save alone.
  */
 namespace BusinessObjects
 {
@@ -47,6 +48,10 @@
 		}
 
 
+        /// <summary>
+        /// Saves every row, mirroring to the other database groups when there are any, and
+        /// records one performance entry for the collection once the save has completed.
+        /// </summary>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, 
@@ -55,23 +60,39 @@
                         "Save");
 
             List<int> otherTables = SessionData.IfCommonSavetoOtherGroupNumbers("GpsDailyBandwidth", forceDatabaseGroup);
-            // With other groups present, each row saves itself under the collection's group, so
-            // the entity's Save mirrors it and writes that row's own logs. The final base save
-            // handles whatever the loop did not enumerate. No batch timing is recorded on this
-            // path.
             if (otherTables.Count > 0)
+                SaveMirrored();
+            else
+                SaveBatch();
+        }
+
+        /// <summary>
+        /// Saves row by row, for a table that is mirrored to other database groups
+        /// </summary>
+        private void SaveMirrored()
+        {
+            // Each row saves itself under the collection's group, so the entity's Save mirrors
+            // it and writes that row's own logs. The time recorded here is the total for the
+            // collection and includes that work.
+            DateTime queryStart = System.DateTime.UtcNow;
+            foreach (GpsDailyBandwidth bandwidth in this)
             {
-                foreach (GpsDailyBandwidth bandwidth in this)
-                {
-                    bandwidth.ForceDataBaseGroup(forceDatabaseGroup);
-                    bandwidth.Save();
-                }
-                base.Save();
-                return;
+                bandwidth.ForceDataBaseGroup(forceDatabaseGroup);
+                bandwidth.Save();
             }
 
+            // The final base save handles whatever the loop did not enumerate.
+            base.Save();
+            DateTime queryEnd = System.DateTime.UtcNow;
 
-            DateTime queryStart = System.DateTime.UtcNow;
+            RecordSavePerformance(queryStart, queryEnd);
+        }
+
+        /// <summary>
+        /// Saves all rows at once and writes their change logs afterwards
+        /// </summary>
+        private void SaveBatch()
+        {
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
             foreach (GpsDailyBandwidth objGpsDailyBandwidth in this)
             {
@@ -79,13 +100,23 @@
                 objGpsDailyBandwidth.SetSearchText();
             }
 
+            // Only the database save is timed, not the work on the change logs around it.
+            DateTime queryStart = System.DateTime.UtcNow;
             base.Save();
+            DateTime queryEnd = System.DateTime.UtcNow;
 
             if (changeLogsList.Count > 0)
                 DataLog.ProcessLog(changeLogsList);
 
 
-            DateTime queryEnd = System.DateTime.UtcNow;
+            RecordSavePerformance(queryStart, queryEnd);
+        }
+
+        /// <summary>
+        /// Records the time taken by one save of the whole collection
+        /// </summary>
+        private void RecordSavePerformance(DateTime queryStart, DateTime queryEnd)
+        {
             // The row count passed is base.Count, the number of rows in the collection.
             GpsDailyBandwidth.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, base.Count, (string)((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)Query).es.LastQuery);
 
